When every attempt to read from the database fails with a SQLite error, the view layer's load calls can still hand back something that looks like a real answer. The function update load serializes an empty list, the updated-entity load returns whatever its list holds at that moment, and the component ID lookup falls through to its normal return. Callers then treat a failed read as data. A load that never succeeds should be logged as a failure and return null, in all five load methods. Successful loads and errors that are not retried should behave as they do today.

The five load methods share one loop. An attempt opens a handler, runs its query and marks the transaction Done. A SQLiteException goes to RetryDBException and sets retry to true, while any other exception is logged with its attempt number and rethrown. After that, RetrySleep is asked whether to go round again, and any false answer reaches break.

The trouble is in that last step. The break is reached both after an attempt that works and after a SQLite failure for which RetrySleep says no. Once control is below the loop, nothing records which of the two happened. The retry flag knows, but it belongs to a single pass and nothing reads it afterwards. The code below the loop therefore carries on as though it had a result.

GetFunctionUpdateData shows this most clearly. Its entityList gains the loaded item only at the end of a good attempt, so after five SQLite failures with retryCount at 5 it is empty. The method then passes that empty list to SerializeEntityList, and the existing comment says as much. If the serializer returns a non-null array for an empty list, which I think is likely, the caller receives bytes that describe no entity at all.

GetUpdatedEntityDataList can be worse, because its list probably grows one entity at a time. Suppose the input holds UIDs 3, 7 and 12, and the last permitted attempt hits a SQLite error while reading 12. Today the END line is logged with a count of 3 and probably the list "3_7", and the method returns dataList with two items. That is hard to tell apart from a good load in which one entity is skipped.

The other three are milder but have the same shape. LoadAllCacheData returns whatever loadAllList holds, which its comment admits can be null or empty after total failure. GetEntityComponentID returns null both for a missing entity and for exhausted attempts, with no failure recorded at that point. GetEntityDataList writes its END line with -1, so a failed load is logged as if it had finished.

What I want is for exhaustion to leave each method by the path that other failures already take. The comment in LoadAllCacheData says that the outer catch logs an exception and returns null, and the other methods probably follow the same form with their own identifiers in the log. If the final SQLiteException is simply rethrown from the inner catch, it lands there with its stack intact. No new exception type or return convention is needed, and null is already what callers must expect from a failed load.

The decision about whether an attempt may be repeated goes into one private method, PrepareNextAttempt. It takes the exception, the attempt index and the limit. It returns true when the query should run again and false when the caller must rethrow. Each loop then has a single catch that throws on false and otherwise sets retry. The tail of the loop only has to ask whether retry is set, so break is now reached by success alone.

I considered a smaller remedy, which is to test retry just before each break and return null there. It has a gap: if RetrySleep ever answers true on the last index, continue ends the loop through its own bound and skips the test. I do not know that it does so, and its handling of the last index still has to be checked. PrepareNextAttempt therefore also requires i + 1 < retryCount. With i at 4 and retryCount at 5 that is 5 < 5, which is false, so the failure is reported whatever RetrySleep says.

The opposite extreme is a generic runner that owns the whole loop and takes the query as a delegate. It would remove more repetition, but it would also move the handler, the clearing of lists and the per-entity work into lambdas, which is a lot of disturbance for a fault that sits only in the failure path. Keeping the query bodies where they are means the successful path stays easy to compare with today's.

Some order has to be preserved inside the new method. RetryDBException still runs before RetrySleep, on the last attempt as well as the earlier ones, because it may do useful work or raise a BusinessDBException of its own. Since the call is made from the catch block, such an exception still escapes to the outer handlers instead of being caught by the same try. Errors that are not SQLite errors keep their present log text and attempt number, and are still rethrown after one failure.

There is one small difference on the good path: RetrySleep is no longer called after an attempt that succeeds. The existing comment says that it answers false in that case and the loop ends, so skipping it should have no effect beyond saving a call. A sleep after a failure still happens at the same moment, with the handler already disposed, because the using block lies within the try.

A few edges stay as they are. If retryCount is zero or negative the loop never runs, PrepareNextAttempt is never called, and each method goes on to the code below the loop as it does now. A SQLite error on the first attempt followed by a good second one still returns the second result. An entity that does not exist still gives a null component ID without any failure being logged, so the log, though not the return value, now separates the two cases.

Callers notice the difference only after total failure. For GetFunctionUpdateData with five failing attempts, the present result is whatever the serializer makes of an empty list, and the new result is null. For the UIDs 3, 7 and 12, the present two-item list becomes null and no END line is written. There is also a new error line naming the attempt at which the load gives up. Several comments describe the old outcome and have to be corrected along with the code, including the one that justifies clearing loadAllList.

A test should pin down the exhausted case for each method: a store that always raises a retryable SQLite error must give null. For the updated-entity load, the error should come partway through the input, since that is where a partial list could leak out. A second case should fail once and then succeed, and expect the complete result with no duplicates. A third should raise an ordinary exception and confirm that only one attempt is made. ViewDB probably needs a way to receive a substitute store before such tests are practical, and I leave that for separate work.

@@ -71,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides what follows a failed attempt of a load method. True means the caller should run
+        /// its query again. False means the load has failed and the caller must rethrow, so that an
+        /// empty or half-filled result is never returned as if it had been read.
+        /// </summary>
+        private bool PrepareNextAttempt(Exception ex, int i, int retryCount)
+        {
+            if (!(ex is SQLite.SQLiteException dbex))
+            {
+                // Only SQLite errors are worth another attempt.
+                FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
+                return false;
+            }
+
+            // A BusinessDBException raised here passes through to the caller's outer catch.
+            RetryDBException(in dbex, in i, in retryCount);
+
+            // The loop bound is checked as well, so the last attempt always counts as a failure,
+            // whatever RetrySleep answers for it.
+            bool retry = true;
+            if (BusinessDBException.RetrySleep(in retry, in i, in retryCount) && i + 1 < retryCount)
+            {
+                return true;
+            }
+
+            FSLogger.ErrorC("[Exception] Give up DB load after attempt(%d1 / %d2): %s1",
+                d1: i + 1, d2: retryCount, s1: dbex.Message);
+            return false;
+        }
+
         public bool IsDBDisable()
         {
             return dbDisable;
@@ -272,8 +302,7 @@
                 // null.
                 for (int i = 0; i < retryCount; i++)
                 {
-                    // Empties any list kept from an earlier pass, so running out of retries
-                    // returns no stale rows.
+                    // Empties any list kept from an earlier pass before this attempt queries again.
                     loadAllList?.Clear();
                     bool retry = false;
                     try
@@ -289,30 +318,26 @@
                         FSLogger.InfoC("[EntityCache Init Info] Initialize entity cache from DB: Entity DB Count (%d1)",
                         d1: loadAllList?.Count ?? 0);
                     }
-                    catch (SQLite.SQLiteException e)
-                    {
-                        RetryDBException(in e, in i, in retryCount);
-                        // Only SQLite errors mark the attempt as retryable. The loop then depends
-                        // on RetrySleep's answer.
+                    catch (Exception e)
+                    {
+                        // Without a further attempt the load has failed. The outer catch logs the
+                        // exception and returns null.
+                        if (!PrepareNextAttempt(e, i, retryCount))
+                        {
+                            throw;
+                        }
                         retry = true;
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        // Other exceptions end the loop at once. The outer catch logs them again
-                        // and returns null.
-                        throw;
-                    }
                     
-                    // Continues with the next attempt only when RetrySleep returns true. Any false
-                    // answer, including after a successful attempt, leaves the loop.
-                    if (BusinessDBException.RetrySleep(in retry, in i, in retryCount))
+                    // Only a successful attempt gets past this check and leaves the loop.
+                    if (retry)
                     {
                         continue;
                     }
                     break;
                 }
-                // This can be null or empty if every attempt failed with a retryable SQLite error.
+                // Reached after a successful attempt, or when the loop never ran, so an empty list
+                // here means the query found no rows.
                 return loadAllList;
             }
             catch (BusinessDBException dbException)
@@ -359,26 +384,24 @@
                             handler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
                         }
                     }
-                    catch (SQLite.SQLiteException e)
-                    {
-                        RetryDBException(in e, in i, in retryCount);
+                    catch (Exception e)
+                    {
+                        if (!PrepareNextAttempt(e, i, retryCount))
+                        {
+                            throw;
+                        }
                         retry = true;
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in retry, in i, in retryCount))
+
+                    if (retry)
                     {
                         continue;
                     }
                     break;
                 }
 
-                // Returns null both when no entity is found and when attempts ran out, so callers
-                // cannot tell the two apart.
+                // A missing entity gives null here without an error log. When attempts run out, the
+                // catch blocks below log the failure before they return null.
                 return entity?.componentID;
             }
             catch (BusinessDBException dbException)
@@ -434,18 +457,16 @@
 
                         entityList.Add(entityData);
                     }
-                    catch (SQLite.SQLiteException e)
-                    {
-                        RetryDBException(in e, in i, in retryCount);
+                    catch (Exception e)
+                    {
+                        if (!PrepareNextAttempt(e, i, retryCount))
+                        {
+                            throw;
+                        }
                         retry = true;
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in retry, in i, in retryCount))
+
+                    if (retry)
                     {
                         continue;
                     }
@@ -453,9 +474,9 @@
                 }
 
                 //Convert to Byte Array
+                // A load that ran out of attempts has already thrown, so its empty list is never
+                // serialized.
                 var serializedArray = Singleton<IPCProxy>.GetInstance().SerializeEntityList(entityList);
-                // If every attempt hit a SQLite error, entityList is still empty here, and the
-                // empty list is the one that gets serialized.
                 if (serializedArray == null)
                 {
                     throw new Exception("Failed to get Serialized EntityData");
@@ -513,26 +534,24 @@
                             handler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
                         }
                     }
-                    catch (SQLite.SQLiteException e)
-                    {
-                        RetryDBException(in e, in i, in retryCount);
+                    catch (Exception e)
+                    {
+                        if (!PrepareNextAttempt(e, i, retryCount))
+                        {
+                            throw;
+                        }
                         retry = true;
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in retry, in i, in retryCount))
+
+                    if (retry)
                     {
                         continue;
                     }
                     break;
                 }
 
-                // In this log, -1 means the list is null, which happens when every attempt failed
-                // with a retryable SQLite error.
+                // In this log, -1 means the list is null. A load that ran out of attempts has
+                // already thrown and writes no END line.
                 FSLogger.InfoC("[END] Parent(UID[%d1], ID[%s1], ChildCount[%d2]), EntityData List Count(%d3)",
                     d1: notifyParentEntity.UID, s1: notifyParentEntity.entity.ID, d2: notifyParentEntity.Children?.Count ?? 0, d3: (entityList?.Count ?? -1));
 
@@ -605,18 +624,18 @@
                             handler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
                         }
                     }
-                    catch (SQLite.SQLiteException e)
-                    {
-                        RetryDBException(in e, in i, in retryCount);
+                    catch (Exception e)
+                    {
+                        // Rethrowing keeps a list cut short by a SQLite error from being returned
+                        // as if every entity had been read.
+                        if (!PrepareNextAttempt(e, i, retryCount))
+                        {
+                            throw;
+                        }
                         retry = true;
                     }
-                    catch (Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in retry, in i, in retryCount))
+
+                    if (retry)
                     {
                         continue;
                     }
